The amount of road laid in advance is fixed. Startup always lays four segments, and each call to CreateRemainRoad lays one queued segment at most, however close the player is to the end of the road. A fast player can therefore catch up while finished entries still wait in the queue. Let a designer ask for a longer startup stretch, and for a minimum length of road ahead of the player that queued segments are used to reach, with a limit on how many appear in one call. With nothing configured, road creation must behave exactly as it does today.

Two places decide how much road exists ahead of the player, and both are hard-wired. Init writes out four RandomCreateRoad calls, three with a false last argument and one with true. CreateRemainRoad takes the entry at index 0 of RoadRemains, spawns it and returns, so each call yields one segment or none. Neither looks at where the player is.

The queue makes that a real limitation rather than a matter of taste. When RoadRemains holds several entries, the information for more road is already there, but it can only become geometry at the pace of the calls. If one call comes for each segment the player passes, which is probably the pattern, the distance to the end of the road never grows. A stretch that starts short stays short, and a faster player has less time to see what is coming.

I want the road ahead to be a setting, and I want it to work through the existing method. Another part of the game checks whether RoadRemains.Count is above zero, so the queue must stay public and keep its meaning. If the extra spawning lives inside CreateRemainRoad, whoever calls it benefits without changing, and the signature stays as it is. A separate fill method would need new callers before it did anything at all.

The measurement comes from NextRoadPos. Its own comment says that each straight spawn moves it forward by L, so it marks how far the road has been laid. It is a local position, while the player's position is in world space, so I pass it through RoadParent.TransformPoint before comparing z. The result is the distance to the next spawn point. Whether that is exactly the visible edge of the last segment depends on the prefab's pivot, and that is good enough for a minimum. I prefer this to curRoadLength, which is a total of spawned minus removed length, zeroed after startup, and says nothing about the player.

CreateRemainRoad becomes a loop. The first queued entry is always spawned, as now. Further entries follow only while fewer than maxRemainRoadPerCall have been spawned in this call and the road ahead is shorter than minRoadAhead. The queue count is read again on every pass, so an empty queue still does nothing and a short queue simply runs out. The order stays first in, first out, because each pass still takes index 0 and removes it before spawning.

Take a road parent at the origin, the player at z 0, NextRoadPos at z 2L and three entries in the queue. Today one call spawns a segment at 2L and leaves two entries waiting. With minRoadAhead at 4L and the limit at 3, the same call spawns at 2L, finds 3L ahead, spawns again at 3L, finds 4L ahead and stops, because 4L is not less than 4L. One entry remains. With minRoadAhead at its default of 0, the first spawn happens and the loop ends, just as it does now.

The limit matters because a large minimum with a long queue would otherwise spawn everything in one go, and activating many pooled segments in a single frame could cause a visible hitch. I set it to 3 by default, but it has no effect until minRoadAhead is above zero. A limit of 1 or less still leaves the one guaranteed spawn, so a bad value cannot stop the road from growing.

IsRoadAheadShort returns false before touching PlayerController when minRoadAhead is zero or negative. That keeps the default path free of a new dependency on the player existing when road is created. When the option is on, the player has to be there from the second pass onwards. RoadParent is assigned in Init, and spawning already depends on the pool that Init looks up, so the measurement adds no new ordering requirement.

For startup, the four written-out calls turn into a loop over startRoadCount. Only the last pass hands true to RandomCreateRoad, so exactly one startup segment carries the End mark and points to the first item group. A count of 6 gives five plain segments and one End segment, where today there are always three and one. The counters are still zeroed afterwards, so a longer startup stretch does not show up in curRoadLength.

I do not let startRoadCount go below four. The road begins two road lengths behind zero, so a smaller number would mostly remove what lies in front of the player and could leave no floor at all. A value of 0 or 2 therefore behaves as 4. Raising the count pushes the first item group further away, since the extra segments use item group id 0; that is the natural meaning of a longer run-up, and the field comment says so.

Some effects appear only when the settings are raised. The queue drains sooner and curRoadLength climbs sooner, so code that tops up the queue when it is empty will probably do so earlier. More segments are also alive at once, and the pool's own limits for the road prefabs should be checked before a large value is used. All three fields with public defaults keep their initial values in scenes saved before they existed, so no scene needs to be touched.

A test should pin down the defaults first: four startup segments with only the last marked End, and one entry consumed per CreateRemainRoad call. Then it should cover the 4L example above, a minimum so large that the per-call limit stops the loop, a queue that empties before the minimum is reached, and a startRoadCount below four. A road parent moved along z is worth one more case, because it shows that the comparison is made in world space. The comments that speak of four startup spawns and of one segment per call need to follow, since they stop being true once the settings are used.

@@ -1,8 +1,10 @@
 /*
  * Builds the endless road out of pooled "Road#<vsn>" segments laid end to end along local z, each
- * one road length long. Init spawns four segments straight away. The 6-argument CreateRoad queues
- * one Hashtable per segment of an item group into RoadRemains, and CreateRemainRoad turns the
- * oldest queued entry into a real segment. The 7-argument CreateRoad does the spawning: it places
+ * one road length long. Init spawns the startup segments straight away, startRoadCount of them but
+ * never fewer than four. The 6-argument CreateRoad queues one Hashtable per segment of an item
+ * group into RoadRemains, and CreateRemainRoad turns the oldest queued entry into a real segment,
+ * followed by a few more while the road ahead of the player is shorter than minRoadAhead. The
+ * 7-argument CreateRoad does the spawning: it places
  * the segment at NextRoadPos, turns lanes on by main type, sets the respawn point and records the
  * segment in RoadList. CheckAndRemoveRoad and RemoveRoad return segments to the pool.
  */
@@ -26,6 +28,30 @@
     public List<Transform> RoadList = new List<Transform>();
 
     /// <summary>
+    /// The road starts two road lengths behind zero, so fewer startup segments than this would
+    /// leave too little road in front of the player.
+    /// </summary>
+    private const int StartRoadCountMin = 4;
+
+    /// <summary>
+    /// How many segments Init spawns; values below StartRoadCountMin count as StartRoadCountMin.
+    /// A higher value moves the first item group further away.
+    /// </summary>
+    public int startRoadCount = StartRoadCountMin;
+
+    /// <summary>
+    /// World length of road that CreateRemainRoad tries to keep ahead of the player. With 0 or
+    /// less it spawns a single segment per call.
+    /// </summary>
+    public float minRoadAhead = 0f;
+
+    /// <summary>
+    /// Most segments one CreateRemainRoad call may spawn to reach minRoadAhead, so that a long
+    /// queue is not spawned in a single frame.
+    /// </summary>
+    public int maxRemainRoadPerCall = 3;
+
+    /// <summary>
     /// Running total of spawned length: each spawn adds L and each removal subtracts L.
     /// </summary>
     public float curRoadLength;
@@ -36,7 +62,8 @@
 
     /// <summary>
     /// Where the next spawned segment goes; each straight spawn moves it forward by L, and the
-    /// per-segment height offset is not added to it.
+    /// per-segment height offset is not added to it. The road ahead of the player is measured up
+    /// to this point.
     /// </summary>
     private Vector3 NextRoadPos = BeginRoadPos; 
 
@@ -64,18 +91,16 @@
         RoadType type = ItemGroupData.Instance.GetRoadType(itemGroupID);
         int vsn = ItemGroupData.Instance.GetVsn(itemGroupID);
 
-        // The first three startup segments get a next-group id of 0; only the fourth is marked End
+        // Every startup segment but the last gets a next-group id of 0; only the last is marked End
         // and points to the first item group.
-        RandomCreateRoad(type, 0, vsn, true, false);
-
-        RandomCreateRoad(type, 0, vsn, true, false);
-
-        RandomCreateRoad(type, 0, vsn, true, false);
-
-        RandomCreateRoad(type, 0, vsn, true, true);
-
-        // Zeroes the counters after the startup segments, so the four spawns above are not counted
-        // in curRoadLength.
+        int startCount = Mathf.Max(startRoadCount, StartRoadCountMin);
+        for (int i = 0; i < startCount; i++)
+        {
+            RandomCreateRoad(type, 0, vsn, true, i == startCount - 1);
+        }
+
+        // Zeroes the counters after the startup segments, so the spawns above are not counted in
+        // curRoadLength.
         roadFlag = 0;
         curRoadLength = 0;
     }
@@ -129,14 +154,20 @@
     }
 
     /// <summary>
-    /// Spawns at most one segment per call; an empty queue does nothing.
+    /// Spawns the oldest queued segment, then more of them while the road ahead of the player is
+    /// shorter than minRoadAhead, up to maxRemainRoadPerCall in total. An empty queue does nothing.
     /// </summary>
     public void CreateRemainRoad()
     {
-        if (RoadRemains.Count > 0)
+        int spawnCount = 0;
+
+        // The first entry is spawned whatever the settings are; only the extra ones depend on them.
+        while (RoadRemains.Count > 0
+            && (spawnCount == 0 || (spawnCount < maxRemainRoadPerCall && IsRoadAheadShort())))
         {
             Hashtable data = RoadRemains[0];
             RoadRemains.RemoveAt(0);
+            spawnCount++;
 
             CreateRoad((RoadType)data["roadType"], 
                 (int)data["itemGroupId"], 
@@ -146,6 +177,22 @@
                 (int)data["vsn"],
                 (bool)data["isOpen"]);
         }
+    }
+
+    /// <summary>
+    /// True when minRoadAhead is in use and the next spawn point is closer to the player than that.
+    /// </summary>
+    private bool IsRoadAheadShort()
+    {
+        if (minRoadAhead <= 0f)
+        {
+            return false;
+        }
+
+        // NextRoadPos is local to RoadParent, while the player is measured in world space.
+        float nextRoadZ = RoadParent.TransformPoint(NextRoadPos).z;
+
+        return nextRoadZ - PlayerController.Instance.transform.position.z < minRoadAhead;
     }
 
     /// <summary>
